DownloadFileAsync and UploadFileAsync both take a CancellationToken, but nothing ever looks at it. The only way to stop a transfer is the shared Cancel flag. A caller that cancels its token still gets the whole file downloaded, or the whole chunked upload committed. Cancelling the token should stop a transfer at the same points where Cancel already stops it, and Cancel should keep working as it does now.

Right now DownloadFileAsync copies the response stream into the local file one 1 MiB buffer at a time. Its loop ends only when a read returns 0 or when the do-while condition `!Cancel` fails. For large uploads, UploadFileAsync hands off to ChunkUploadAsync, which checks `if (Cancel)` before each chunk and breaks out. In that case no finish call is made and nothing is committed. Both public methods receive `ct`, but neither passes it on or tests it. Cancelling the token has no effect, so a caller that relies on the standard .NET cancellation pattern instead of the singleton flag cannot stop anything.

The smallest honest fix is to treat a cancelled token exactly like a set Cancel flag, at the points that already poll the flag. The download loop condition becomes `!Cancel && !ct.IsCancellationRequested`. UploadFileAsync passes `ct` into ChunkUploadAsync, whose per-chunk check becomes `Cancel || ct.IsCancellationRequested`. I could instead pass `ct` into `inputStream.ReadAsync` and `fs.WriteAsync`. That would throw OperationCanceledException in the middle of a block, which is a different contract from the silent stop that Cancel gives today. Callers would then see an exception from one cancellation route but not the other. Polling keeps the two routes identical: the method returns normally and leaves the same partial state that Cancel leaves.

The single-request branch of UploadFileAsync, used for streams of 131,072 bytes or fewer, never checked Cancel and sends everything in one call, so it has no point at which to stop. I leave it alone, in line with "the same points where Cancel already stops it". A token of CancellationToken.None, or one that is never cancelled, gives exactly today's behaviour. So existing callers see no difference. A cancelled download still leaves a partial local file behind, just as Cancel does. The doc comments on DownloadFileAsync and on Cancel, and the inline comment above the chunk check, currently name only the flag, so I update them to mention the token too.

Take a 300,000-byte upload split into 131,072-byte chunks, with the token cancelled after chunk 0 has started the session. Today chunk 1 is appended at offset 131,072 and chunk 2 finishes at offset 262,144, so the file is committed. With the change, the check at idx 1 breaks the loop, no finish is sent, and nothing appears at the path. Now take a 3 MiB download whose token is cancelled while the first block is being read. Today all three blocks are written. Afterwards the loop exits after the first written block, leaving a 1 MiB local file.

A test should pin down three cases. An uncancelled token downloads and uploads everything. A token cancelled before the second chunk produces no finish call. A token cancelled mid-download stops after the current block, without throwing.

@@ -510,7 +510,8 @@
         private byte[] buffer = new byte[1024 * 1024];
         /// <summary>
         /// Copies the downloaded content into a newly created local file, one buffer at a time,
-        /// until the stream ends or Cancel is set; Cancel is checked after each written block.
+        /// until the stream ends, Cancel is set or ct is cancelled; both are checked after each
+        /// written block, and stopping early leaves the partial file without throwing.
         /// </summary>
         public async Task DownloadFileAsync(string folderName, string fileName, string localPathFileName, System.Threading.CancellationToken ct)
         {
@@ -529,7 +530,7 @@
                                 break;
                             }
                             await fs.WriteAsync(buffer, 0, count);
-                        } while (!Cancel);
+                        } while (!Cancel && !ct.IsCancellationRequested);
                         fs.Close();
                     }
                 }
@@ -641,7 +642,7 @@
             int chunkSize = 4096 * 32;
             if (chunkSize < stream.Length)
             {
-                return ChunkUploadAsync("/" + drivePathFileName, (FileStream)stream, chunkSize);
+                return ChunkUploadAsync("/" + drivePathFileName, (FileStream)stream, chunkSize, ct);
             }
             var commitInfo = new CommitInfo(@"/" + drivePathFileName, WriteMode.Overwrite.Instance, false, DateTime.Now);
             return Client.Files.UploadAsync(commitInfo, stream);
@@ -655,7 +656,8 @@
 
         /// <summary>
         /// DownloadFileAsync checks it between blocks and ChunkUploadAsync before each chunk;
-        /// neither method resets it.
+        /// neither method resets it. At the same points both also stop when the token passed to
+        /// them is cancelled.
         /// </summary>
         public bool Cancel { get; set; }
         /// <summary>
@@ -670,7 +672,7 @@
         /// session at offset 262,144 and commits the file. A count of 1 throws, because the first
         /// chunk only starts a session and a later chunk must finish it.
         /// </summary>
-        private async Task ChunkUploadAsync(string path, FileStream stream, int chunkSize)
+        private async Task ChunkUploadAsync(string path, FileStream stream, int chunkSize, System.Threading.CancellationToken ct)
         {
             ServiceFunctions.LogWriteLine("ChunkUploadAsync stream.Length:" + stream.Length + ", path: " + path);
             var numChunks = (ulong)Math.Ceiling((double)stream.Length / chunkSize);
@@ -687,8 +689,9 @@
             string sessionId = null;
             for (ulong idx = 0; idx < numChunks; idx++)
             {
-                // Stopping here makes no finish call, so nothing is committed to the path.
-                if (Cancel)
+                // Stopping here, on Cancel or a cancelled token, makes no finish call, so nothing
+                // is committed to the path.
+                if (Cancel || ct.IsCancellationRequested)
                 {
                     break;
                 }
